Several of the type-conversion tests would pass even if the server answered wrongly. They compare a uniqueidentifier, a number or a bit with text, match a pattern or merge rows, but look only at data that should match. A comparison that is always true, a NULL counted as zero, or an update that hits every row would go unnoticed. Please have these cases also cover what must not match or change: unequal pairs, NULLs, neighbouring rows, the opposite operator, and text that differs only in spelling. Every existing check should stay at least as strict.

The weakness I see is the same in several cases: each sets up one favourable piece of data and asks one question whose right answer is also the answer a careless server gives. Accepting a statement and answering it correctly are different things, and with a single matching row the two cannot be told apart. I want each of these cases to hold something that must come out the other way.

The uniqueidentifier case shows it plainly. Appearance holds one row, with the same value ending in 1 on both sides, and the count is expected to be 1. A server that treats Line_Ref = Line_GUID as true for any row also returns 1. With a differing pair and a NULL on either side added, the right answer is still 1, while the always-true server returns 4. Asking the same table with <> must give 1 as well, because only the differing pair is unequal and the NULL rows belong to neither answer.

Letter case deserves a separate table. SQL Server converts the string to a uniqueidentifier before comparing, so abcdef00 and ABCDEF00 are the same value whatever the collation says about text. A comparison of raw text under a case-sensitive rule would find none of the two such pairs I insert, where 2 is expected. A third pair differs in its last digit as well as its case, so ignoring case too generously is caught too. I keep these rows out of Appearance so that its existing count of 1 keeps its meaning.

For the UNION ALL view, SUM(Cost) over two NULLs and 2.5 is 2.5, and it is also 2.5 if the NULLs arrive as zeros or if those rows vanish. The sum therefore proves little about the NULLs themselves. COUNT(*) must be 3, COUNT(Cost) must be 1, and the rows where Cost IS NULL must number 2. If the NULLs turned into zeros, COUNT(Cost) would be 3; if they were lost, COUNT(*) would be 1. I also want the reverse order, with the decimal branch first and a NULL after it, since a server that takes its column type from the first branch goes through a different path there.

The MERGE case feeds ids 1 and 2 and then reads back exactly those two names. Nothing there says what happens to a target row the source does not mention. A statement with only a matched and a not-matched branch must leave such a row alone, so I give a second table an id 3 named kept, merge only id 1, and expect one affected row, the new name on 1, the old name on 3 and two rows in total. An update that ignores the ON condition would overwrite kept, and that now shows.

The schema read has the same blind spot in a more practical form. OrderState holds one order, the adapter sets its status to 4, and the last line reads the status with no WHERE at all. If the generated update lost its key condition, the result would be the same. I add a second order with status 8, read each one by its GUID, and expect 4 and 8. The single-row result of Update is worth asserting too, since the adapter returns the number of rows it updated successfully.

That case is also about a schema-only setting ending with the statement that set it. The update goes over the same connection, so I ask that connection for a plain COUNT(*) afterwards and expect 2. The reading by Scalar is probably on a connection of its own, which would not notice a setting left behind on the first one. Asking inside the using block keeps the question on the session that did the schema read.

The pattern case has one call on 16 December at 12.55 and expects both LIKE conditions to hold. I add the same cost on the 17th, the same day at 12.40, and a row with both columns NULL. The count stays 1 only if each condition really filters: ignoring the date pattern gives 2, and so does ignoring the cost pattern. NOT LIKE on each column then has to find exactly one row, which also establishes that the NULL row matches neither way.

The string against an int is the case where the present check is weakest. Status is '3' and the parameter is 2, so <> is true and the count is 1. A server that never regards text as equal to a number gives 1 as well, for the wrong reason. With the parameter 3, SQL Server converts '3' to an int and <> yields 0, while that server still yields 1. I check = with both values too, and add a view returning '03', which equals 3 as a number but not as text.

The bit comparison gets the same treatment. 'False' = false counts 1 today, which says nothing about true. I expect 0 for = with true, 1 for <> with true and 0 for <> with false, so the text has to be turned into a bit and compared as one.

I considered moving all of this into one parameterised theory over operators and values. The cases need different tables, views and parameters, so the shared body would mostly be string building, and a failure would be harder to read. Extending each case, with a separate fact where the data would disturb an existing count, keeps the current shape. Since the tables are probably created in one database shared by the class, every new table and view has a name of its own.

No existing expectation is weakened: the old counts and sums stand, and the status read becomes narrower rather than looser. The new expectations describe what SQL Server does. If the fixture opens a different server that answers differently, these checks will fail there, and that would be a genuine gap to close on that side; it still has to be checked by running them.

@@ -34,7 +34,23 @@
         {
             _db.Execute("CREATE TABLE Appearance (Line_GUID uniqueidentifier NULL, Line_Ref nvarchar(50) NULL)");
             _db.Execute("INSERT INTO Appearance VALUES ('00000000-0000-0000-0000-000000000001', '00000000-0000-0000-0000-000000000001')");
+            // A pair that differs, and a NULL on either side: none of them is equal, and only the first is unequal.
+            _db.Execute("INSERT INTO Appearance VALUES ('00000000-0000-0000-0000-000000000002', '00000000-0000-0000-0000-000000000003')");
+            _db.Execute("INSERT INTO Appearance VALUES (NULL, '00000000-0000-0000-0000-000000000004')");
+            _db.Execute("INSERT INTO Appearance VALUES ('00000000-0000-0000-0000-000000000005', NULL)");
             Assert.Equal(1, Scalar("SELECT COUNT(*) FROM Appearance WHERE Line_Ref = Line_GUID"));
+            Assert.Equal(1, Scalar("SELECT COUNT(*) FROM Appearance WHERE Line_Ref <> Line_GUID"));
+        }
+
+        [Fact]
+        public void UniqueidentifierEqualsStringInAnyLetterCase()
+        {
+            _db.Execute("CREATE TABLE AppearanceCase (Line_GUID uniqueidentifier NULL, Line_Ref nvarchar(50) NULL)");
+            _db.Execute("INSERT INTO AppearanceCase VALUES ('abcdef00-0000-0000-0000-000000000001', 'ABCDEF00-0000-0000-0000-000000000001')");
+            _db.Execute("INSERT INTO AppearanceCase VALUES ('ABCDEF00-0000-0000-0000-000000000002', 'abcdef00-0000-0000-0000-000000000002')");
+            _db.Execute("INSERT INTO AppearanceCase VALUES ('abcdef00-0000-0000-0000-000000000003', 'ABCDEF00-0000-0000-0000-000000000004')");
+            Assert.Equal(2, Scalar("SELECT COUNT(*) FROM AppearanceCase WHERE Line_Ref = Line_GUID"));
+            Assert.Equal(1, Scalar("SELECT COUNT(*) FROM AppearanceCase WHERE Line_Ref <> Line_GUID"));
         }
 
         [Fact]
@@ -44,6 +60,20 @@
             _db.Execute("INSERT INTO CallCost VALUES (2.5)");
             _db.Execute("CREATE VIEW CombinedCost AS SELECT NULL AS Cost UNION ALL SELECT NULL UNION ALL SELECT Cost FROM CallCost");
             Assert.Equal(2.5m, Scalar("SELECT SUM(Cost) FROM CombinedCost"));
+            // The two NULLs stay rows of their own, and neither turns into a zero.
+            Assert.Equal(3, Scalar("SELECT COUNT(*) FROM CombinedCost"));
+            Assert.Equal(1, Scalar("SELECT COUNT(Cost) FROM CombinedCost"));
+            Assert.Equal(2, Scalar("SELECT COUNT(*) FROM CombinedCost WHERE Cost IS NULL"));
+        }
+
+        [Fact]
+        public void NullsAfterANumberAcrossUnionAll()
+        {
+            _db.Execute("CREATE TABLE LineCost (Cost decimal(10, 2) NULL)");
+            _db.Execute("INSERT INTO LineCost VALUES (2.5)");
+            _db.Execute("CREATE VIEW CombinedLineCost AS SELECT Cost FROM LineCost UNION ALL SELECT NULL");
+            Assert.Equal(2.5m, Scalar("SELECT SUM(Cost) FROM CombinedLineCost"));
+            Assert.Equal(1, Scalar("SELECT COUNT(*) FROM CombinedLineCost WHERE Cost IS NULL"));
         }
 
         [Fact]
@@ -55,6 +85,19 @@
                 "WHEN MATCHED THEN UPDATE SET t.Name = src.Name WHEN NOT MATCHED THEN INSERT (Id, Name) VALUES (src.Id, src.Name);"));
             Assert.Equal("new", Scalar("SELECT Name FROM Lookup WHERE Id = 1"));
             Assert.Equal("added", Scalar("SELECT Name FROM Lookup WHERE Id = 2"));
+        }
+
+        [Fact]
+        public void MergeWithoutIntoLeavesOtherRowsAlone()
+        {
+            _db.Execute("CREATE TABLE LookupKept (Id int NOT NULL PRIMARY KEY, Name nvarchar(20) NULL)");
+            _db.Execute("INSERT INTO LookupKept VALUES (1, 'old')");
+            _db.Execute("INSERT INTO LookupKept VALUES (3, 'kept')");
+            Assert.Equal(1, _db.Execute("MERGE LookupKept AS t USING (SELECT 1 AS Id, 'new' AS Name) AS src ON t.Id = src.Id " +
+                "WHEN MATCHED THEN UPDATE SET t.Name = src.Name WHEN NOT MATCHED THEN INSERT (Id, Name) VALUES (src.Id, src.Name);"));
+            Assert.Equal("new", Scalar("SELECT Name FROM LookupKept WHERE Id = 1"));
+            Assert.Equal("kept", Scalar("SELECT Name FROM LookupKept WHERE Id = 3"));
+            Assert.Equal(2, Scalar("SELECT COUNT(*) FROM LookupKept"));
         }
 
         [Fact]
@@ -75,6 +118,9 @@
             _db.Execute("CREATE TABLE OrderState (GUID uniqueidentifier NOT NULL PRIMARY KEY, Current_Status tinyint NOT NULL)");
             var id = Guid.NewGuid();
             _db.Execute("INSERT INTO OrderState VALUES ('" + id + "', 8)");
+            // A second order: the update must find its row by the key and leave this one as it is.
+            var other = Guid.NewGuid();
+            _db.Execute("INSERT INTO OrderState VALUES ('" + other + "', 8)");
             using (var c = _db.Open())
             {
                 // SqlCommandBuilder reads the key columns so (SchemaOnly through sp_executesql), then updates on the same session.
@@ -86,9 +132,12 @@
                 adapter.FillSchema(table, SchemaType.Source);
                 adapter.Fill(table);
                 table.Rows[0]["Current_Status"] = (byte)4;
-                adapter.Update(table);
+                Assert.Equal(1, adapter.Update(table));
+                // The session returns rows again, not just their schema.
+                Assert.Equal(2, new SqlCommand("SELECT COUNT(*) FROM OrderState", c).ExecuteScalar());
             }
-            Assert.Equal((byte)4, Scalar("SELECT Current_Status FROM OrderState"));
+            Assert.Equal((byte)4, Scalar("SELECT Current_Status FROM OrderState WHERE GUID = @g", new SqlParameter("@g", id)));
+            Assert.Equal((byte)8, Scalar("SELECT Current_Status FROM OrderState WHERE GUID = @g", new SqlParameter("@g", other)));
         }
 
         [Fact]
@@ -96,7 +145,14 @@
         {
             _db.Execute("CREATE TABLE CallCharge (Call_Date datetime NULL, Cost money NULL)");
             _db.Execute("INSERT INTO CallCharge VALUES ('2026-12-16 01:05', 12.55)");
+            // The same cost on another day, the same day at another cost, and a row with neither.
+            _db.Execute("INSERT INTO CallCharge VALUES ('2026-12-17 01:05', 12.55)");
+            _db.Execute("INSERT INTO CallCharge VALUES ('2026-12-16 01:05', 12.40)");
+            _db.Execute("INSERT INTO CallCharge VALUES (NULL, NULL)");
             Assert.Equal(1, Scalar("SELECT COUNT(*) FROM CallCharge WHERE Call_Date LIKE @p AND Cost LIKE '%55%'", new SqlParameter("@p", "%dec 16%")));
+            // A NULL is neither LIKE nor NOT LIKE a pattern.
+            Assert.Equal(1, Scalar("SELECT COUNT(*) FROM CallCharge WHERE Call_Date NOT LIKE @p", new SqlParameter("@p", "%dec 16%")));
+            Assert.Equal(1, Scalar("SELECT COUNT(*) FROM CallCharge WHERE Cost NOT LIKE '%55%'"));
         }
 
         [Fact]
@@ -104,6 +160,18 @@
         {
             _db.Execute("CREATE VIEW NumberState AS SELECT CASE WHEN 1 = 1 THEN '3' END AS Status");
             Assert.Equal(1, Scalar("SELECT COUNT(*) FROM NumberState WHERE Status <> @p", new SqlParameter("@p", 2)));
+            // The string is compared as a number; text that never equals an int would pass the check above.
+            Assert.Equal(0, Scalar("SELECT COUNT(*) FROM NumberState WHERE Status <> @p", new SqlParameter("@p", 3)));
+            Assert.Equal(1, Scalar("SELECT COUNT(*) FROM NumberState WHERE Status = @p", new SqlParameter("@p", 3)));
+            Assert.Equal(0, Scalar("SELECT COUNT(*) FROM NumberState WHERE Status = @p", new SqlParameter("@p", 2)));
+        }
+
+        [Fact]
+        public void AStringWithALeadingZeroEqualsAnInt()
+        {
+            _db.Execute("CREATE VIEW PaddedState AS SELECT CASE WHEN 1 = 1 THEN '03' END AS Status");
+            Assert.Equal(1, Scalar("SELECT COUNT(*) FROM PaddedState WHERE Status = @p", new SqlParameter("@p", 3)));
+            Assert.Equal(0, Scalar("SELECT COUNT(*) FROM PaddedState WHERE Status <> @p", new SqlParameter("@p", 3)));
         }
 
         [Fact]
@@ -111,6 +179,10 @@
         {
             _db.Execute("CREATE VIEW PortState AS SELECT CASE WHEN 1 = 1 THEN 'False' END AS Reserved");
             Assert.Equal(1, Scalar("SELECT COUNT(*) FROM PortState WHERE Reserved = @p", new SqlParameter("@p", false)));
+            // The other bit, and the other operator with each of them.
+            Assert.Equal(0, Scalar("SELECT COUNT(*) FROM PortState WHERE Reserved = @p", new SqlParameter("@p", true)));
+            Assert.Equal(1, Scalar("SELECT COUNT(*) FROM PortState WHERE Reserved <> @p", new SqlParameter("@p", true)));
+            Assert.Equal(0, Scalar("SELECT COUNT(*) FROM PortState WHERE Reserved <> @p", new SqlParameter("@p", false)));
         }
     }
 }
